The magnet crane reports its job as done whenever the magnet lets go of something, even if the object is dropped exactly where it was picked up, and the magnet will take any object at all. The crane helicopter can already be limited to certain cargo and a drop place. Level authors should be able to give the crane the same `cargo` and `target` settings. With a target set, switching the magnet off elsewhere should keep the object held and the magnet on. Cranes without these settings, and the helicopter, must behave as they do today, with both machines following one delivery rule.

The crane's whole job logic sits in ToggleMagnit. Switching on flips magneting, looks for an object at the hook point with an empty name prefix, and remembers the offset. Switching off clears magneted and raises "Action:" plus the crane's name. Nothing between those two moments asks where the object has gone, so picking something up and letting it go on the spot counts as a finished job.

The helicopter, in TryAttach, does this properly. It searches with cargoPrefix, and before it lets go it resolves targetName and checks that the attached object's position lies in the target's MapBounds. If the target is missing or the cargo is elsewhere, it returns false and keeps the cargo. That is the rule a level needs from the crane too, so I want the crane to follow it rather than invent a second notion of delivery.

The two classes already hold nearly the same state under different names: attached with attachOffset, and magneted with magnetOffset. Both compute the offset as hook point minus object position, both carry the object by subtracting that offset again, and both raise the same form of event. Copying the target check into the crane would add a third duplicated piece, and the copies could drift apart the next time someone adjusts the rule.

So I move the held object into a small class, MachineLoad, which both machines own. It can take an object at a point, follow a point, say whether the object is over a named target, and drop it while reporting the job. Each machine still decides when those things happen, because their controls differ: the helicopter answers with a bool, the crane is a void switch with a visible on or off state.

A common base class is the other obvious route, but it fits badly. The crane derives from HOAimedMachine, the helicopter directly from HOCollected, and inserting a layer would touch the hierarchy of scene objects for the sake of two fields. Holding a helper object leaves the inheritance and every public member as they are.

The crane gains two serialized fields, cargo and target, both defaulting to an empty string. An empty prefix is what the crane passes to the search today, and an empty target makes IsOver return true at once. A map that mentions neither setting therefore gives a crane that takes the same object and reports on every release of a held object, just as now.

The open question is what a release away from the target should do. Letting the object fall there without the event would leave it wherever the hook happened to be, and the player would have to notice alone that nothing was achieved. Refusing matches the helicopter, and it needs no new signal: the magnet simply stays on. The control window reads IsMagneting, so it gets the true state after a refused switch.

Take a target whose bounds run from 4 to 6 in X, from -1 to 1 in Y and from 0 to 5 in Z. The hook point is (2, 0, 5) and the object found there sits at (2, 0, 4), so the offset is (0, 0, 1). Toggling on and straight off today clears magneted and raises the event. With target set to that object, IsOver sees X equal to 2, below 4, and returns false, so magneting stays true and no event goes out.

Now the hook moves to (5, 0, 5) and Update runs. The held object goes to (5, 0, 4), the hook point minus the offset, exactly as the present line computes it. Toggling off finds X and Y inside the bounds, so magneting becomes false, the object is released and the event is raised once. For the crane with no target, both toggles off end in this same way.

Order matters in that last step. At present magneting is already false and magneted already null when RaiseEvent runs, so a level script that looks at the crane from its handler sees it switched off. I keep that by testing IsOver first, then clearing the flag, and only then calling Drop, which empties the load before it raises anything. Folding the test into Drop would have forced the flag to change after the event.

An empty magnet has to remain easy to switch off. If nothing was under the hook, Body is null, the condition short-circuits before IsOver touches the position, and Drop returns without an event, as the present code does. ResetMagnetedBody also keeps its meaning: it forgets the object and turns the magnet off with no report, so closing the control window still frees a crane that holds something away from its target.

The check uses the object's own position, not the hook point. If the hook value changes and the magnet is toggled before the next Update, the object still stands where Update last put it, and that is where it would stay after the release. Judging that place is the honest answer. A target name that matches nothing is treated as not delivered, the same as the helicopter does now; for the crane this means a misspelt name holds the object until the reset.

One thing level authors need to know is that a crane with a target but no cargo prefix can still pick up the target object itself, since the empty prefix matches everything. Its position is probably inside its own bounds, so that would count as delivery. The helicopter has the same property today, and changing the search would alter its results, so I leave this to the cargo setting and say so beside the new field.

For the helicopter the aim is no difference at all. TryAttach( true ) still refuses when something is hooked, Move still returns the held cargo's node or that of the object under the hook, and Activate still refuses to leave with cargo. Tests should pin those, plus the crane cases: no settings with a release anywhere giving one event, a release off the target giving none and leaving IsMagneting true, a release over it giving one, and an empty magnet switching off silently.

@@ -40,6 +40,53 @@
 		}
 	}
 
+	/// <summary>The object a machine holds: taken at the hook, carried with it and dropped over a target.</summary>
+	class MachineLoad
+	{
+		HOCollected body;
+		Vec3 offset;
+
+		public HOCollected Body
+		{
+			get { return body; }
+		}
+
+		/// <summary>Takes the object at the point (its name starting with the prefix); false if there is none.</summary>
+		public bool Take( Vec3 point, string namePrefix, MapObject self )
+		{
+			body = MachineUtils.FindObjectAt( point, namePrefix, self );
+			if( body != null )
+				offset = point - body.Position;
+			return body != null;
+		}
+
+		public void Follow( Vec3 point )
+		{
+			if( body != null )
+				body.Position = point - offset;
+		}
+
+		/// <summary>Whether the held object is over the target, at any height; "" = anywhere.</summary>
+		public bool IsOver( string targetName )
+		{
+			if( targetName == "" )
+				return true;
+			MapObject target = Engine.EntitySystem.Entities.Instance.GetByName( targetName ) as MapObject;
+			return target != null && MachineUtils.Contains( target.MapBounds, body.Position, true );
+		}
+
+		/// <summary>Drops the held object, if any, and reports the machine's job as done.</summary>
+		public void Drop( string machineName )
+		{
+			if( body == null )
+				return;
+			body = null;
+			GameMap map = GameMap.Instance;
+			if( map != null )
+				map.RaiseEvent( "Action:" + machineName );
+		}
+	}
+
 	public class HOKranVertoletType : HOCollectedType
 	{
 	}
@@ -82,8 +129,7 @@
 		bool active;
 		float activationTime;
 		bool moveInProgress;
-		HOCollected attached;
-		Vec3 attachOffset;
+		MachineLoad load = new MachineLoad();
 
 		public float ActivationTime
 		{
@@ -108,7 +154,7 @@
 		/// <summary>Enters or leaves control mode; leaving is refused while cargo hangs on the hook.</summary>
 		public bool Activate( bool on )
 		{
-			if( !on && attached != null )
+			if( !on && load.Body != null )
 				return false;
 			active = on;
 			return true;
@@ -130,12 +176,8 @@
 			else if( dir == KranVertoletMove.UP || dir == KranVertoletMove.DOWN )
 				hookLength = MachineUtils.Clamp( hookLength + ( dir == KranVertoletMove.DOWN ? step : -step ), hookLimits );
 
-			if( attached != null )
-			{
-				attached.Position = HookPoint - attachOffset;
-				return attached.SceneNode;
-			}
-			HOCollected cargo = MachineUtils.FindObjectAt( HookPoint, cargoPrefix, this );
+			load.Follow( HookPoint );
+			HOCollected cargo = load.Body ?? MachineUtils.FindObjectAt( HookPoint, cargoPrefix, this );
 			return cargo != null ? cargo.SceneNode : null;
 		}
 
@@ -143,28 +185,11 @@
 		public bool TryAttach( bool attach )
 		{
 			if( attach )
-			{
-				if( attached != null )
-					return false;
-				attached = MachineUtils.FindObjectAt( HookPoint, cargoPrefix, this );
-				if( attached == null )
-					return false;
-				attachOffset = HookPoint - attached.Position;
-				return true;
-			}
-
-			if( attached == null )
+				return load.Body == null && load.Take( HookPoint, cargoPrefix, this );
+
+			if( load.Body == null || !load.IsOver( targetName ) )
 				return false;
-			if( targetName != "" )
-			{
-				MapObject target = Engine.EntitySystem.Entities.Instance.GetByName( targetName ) as MapObject;
-				if( target == null || !MachineUtils.Contains( target.MapBounds, attached.Position, true ) )
-					return false;
-			}
-			attached = null;
-			GameMap map = GameMap.Instance;
-			if( map != null )
-				map.RaiseEvent( "Action:" + Name );
+			load.Drop( Name );
 			return true;
 		}
 	}
@@ -243,9 +268,16 @@
 	/// </summary>
 	public class HOCrane : HOAimedMachine
 	{
+		/// <summary>Name prefix of the objects the magnet takes; "" = any, even the target itself.</summary>
+		[FieldSerialize( "cargo" )]
+		string cargoPrefix = "";
+
+		/// <summary>Object over which the cargo must be dropped; "" = anywhere.</summary>
+		[FieldSerialize( "target" )]
+		string targetName = "";
+
 		bool magneting;
-		HOCollected magneted;
-		Vec3 magnetOffset;
+		MachineLoad load = new MachineLoad();
 
 		public HOCrane()
 		{
@@ -275,36 +307,34 @@
 			verticalValue = MachineUtils.Clamp( verticalValue, verticalLimits );
 		}
 
-		/// <summary>Switches the magnet on (it takes the object under the hook) or off (it drops it).</summary>
+		/// <summary>
+		/// Switches the magnet on (it takes the cargo under the hook) or off (it drops it, the job is done).
+		/// It stays on while the held cargo is not over the target.
+		/// </summary>
 		public void ToggleMagnit( float power )
 		{
-			magneting = !magneting;
-			if( magneting )
+			if( !magneting )
 			{
-				magneted = MachineUtils.FindObjectAt( HookPoint, "", this );
-				if( magneted != null )
-					magnetOffset = HookPoint - magneted.Position;
+				magneting = true;
+				load.Take( HookPoint, cargoPrefix, this );
 			}
-			else if( magneted != null )
+			else if( load.Body == null || load.IsOver( targetName ) )
 			{
-				magneted = null;
-				GameMap map = GameMap.Instance;
-				if( map != null )
-					map.RaiseEvent( "Action:" + Name );
+				magneting = false;
+				load.Drop( Name );
 			}
 		}
 
 		/// <summary>The held object follows the hook.</summary>
 		public void Update( float delta )
 		{
-			if( magneted != null )
-				magneted.Position = HookPoint - magnetOffset;
+			load.Follow( HookPoint );
 		}
 
 		/// <summary>Lets go of the held object (the control window closes).</summary>
 		public void ResetMagnetedBody()
 		{
-			magneted = null;
+			load = new MachineLoad();
 			magneting = false;
 		}
 	}
